The live availability check says that some screener rows can stream when subscribing to them yields nothing. Option and index rows get a handle that does nothing, yet the check has no answer of its own for them. A forex row whose configured account market disagrees with the one its symbol names never resolves a session, and the check stays silent about that too. The user should be told why such rows stay still: option and index rows always get an unsupported message, ahead of any advice about feed settings, and conflicting forex markets are named. What subscribing does must not change.

The availability check exists so that a user learns why a row cannot stream before watching it sit still. For that to work, it has to agree with what subscribing really does. In two cases it does not, and both end the same way: the row gets no live data and nobody says why.

The first case is options and indices. The subscribe path tests for Market.Options or Market.Indices, and its own comment says that these have no live path and that the row gets a handle that does nothing. The availability check names futures explicitly as unsupported, but has no matching answer for these two markets at that point. An index row passes the futures test and goes on to whatever comes next, which is probably advice about the Massive feed or no error at all. Neither helps, because no feed setting changes the outcome.

The second case is the forex account market. When resolving a session, the present code takes the market named by the symbol and returns false if the row market is also given and differs, ignoring case. The availability check only computes the symbol's market, falling back to marketFolder, and then asks whether a cross-market account has a hub. It never compares the two names, so a disagreement that is certain to fail the session lookup passes without a word.

Suppose a forex symbol names the account market "alpha" and the row is set to "beta", with "alpha" not being a cross-market account. Today accountMarket becomes "alpha", the cross-market test is false and the check returns null, while the session lookup compares "alpha" with "beta" and returns false. With my change the check returns a message that names "beta" as the row's market and "alpha" as the symbol's. If the row says "ALPHA" instead, both sides agree, because the comparison ignores case, and the check still returns null.

I could simply copy the comparison into the availability check, but two hand-kept copies of one rule are how this gap came about. I prefer a single private helper, TryResolveAccountMarket, which hands back the effective market and says whether the two names agree. The session lookup returns false when it reports a conflict, exactly as it does now, and the availability check turns the same result into text. The option and index test gets the same treatment in IsNoopRowMarket, so a market added there later changes both answers together.

Another route would be to make subscribing throw for these rows. I reject that, since a no-op handle is the established result and callers may well depend on getting something they can dispose. The explanation belongs in the method whose job is to return one, and the subscribe path keeps its current behaviour, including its log entry for unsupported markets.

Order matters in both places. For options and indices I put the new answer in front of the futures test and so ahead of the feed checks, because telling someone to adjust a feed for a row that can never stream would send them the wrong way. This does mean that an option row which used to get some other message now gets the unsupported one, and that is intended. For forex I put the conflict after the cross-market test, so a row that is already told to connect an account keeps that exact message, and the conflict is reported only where the check would otherwise return null.

The null cases need care. If the symbol names no account market, the helper returns marketFolder and reports agreement. If marketFolder is null, it returns the symbol's market and also reports agreement, and with both null the result is null, again without a conflict. An empty string for the row market is not null, so against a named symbol market it counts as a conflict, just as the session lookup treats it today. I keep that on purpose, because the check is only useful if it mirrors the lookup. The parameter's documentation calls marketFolder purely a fallback, which stops being the whole story, so I reword it.

One assumption should be checked: callers of the availability check probably pass the row's own market as marketFolder, the same value that reaches the session lookup. If one passes something else, it would now see a conflict for a row that streams. It is also worth confirming whether anything that wants only quotes for options or indices consults this method first, since the new message speaks about rows. The feed hub holds a CTraderSession that it obtains through its own TryEnsureSource, and I touch neither that type nor its members.

Tests should pin the agreement between the two sides. An option and an index symbol should each get their own message under any feed configuration, while a futures symbol keeps its current text. For forex, I would cover differing names, names differing only in case, a missing name on either side, and an unconnected cross-market account that also conflicts, which must still give the connection message. A last test should subscribe to a conflicting row and confirm that it still gets a harmless handle.

@@ -89,7 +89,9 @@
     /// Returns why a row cannot stream live data, or null when it can.
     /// </summary>
     /// <param name="marketFolder">
-    /// Fallback cTrader account market used when the symbol itself does not name one.
+    /// Account market the row is set to. It is the fallback when the symbol itself does not name a
+    /// cTrader account market; a forex symbol that names a different one is reported as a
+    /// conflict.
     /// </param>
     public string? GetLiveAvailabilityError(
         Symbol symbol,
@@ -109,11 +111,19 @@
 
             // The market named by the symbol wins, and marketFolder is used only when the symbol
             // names none.
-            var accountMarket = WELVORO.Screener.ScreenerSymbolResolver.GetCTraderAccountMarket(symbol) ?? marketFolder;
+            var marketsAgree = TryResolveAccountMarket(symbol, marketFolder, out var accountMarket);
             // A cross-market account is served only by its own resolved hub; the shared hub or
             // local session does not count.
             if (IsCrossmarketAccount(accountMarket) && !TryResolveCTraderFeedHub(accountMarket, out _))
                 return $"{symbol.Market} rows need a connected cTrader account for this market before they can stream live data.";
+
+            // TryGetCTraderSession refuses conflicting markets, so the row would only get a no-op
+            // handle.
+            if (!marketsAgree)
+            {
+                return $"This row is set to the {marketFolder} account market, but {symbol.Ticker} belongs to {accountMarket}. "
+                    + "Change the row's market to stream live data.";
+            }
 
             return null;
         }
@@ -135,6 +145,15 @@
                 return CTraderSession.SupportsTimeframe(timeframe)
                     ? null
                     : "Crypto rows streamed through cTrader do not support this timeframe.";
+        }
+
+        // SubscribeRow gives these markets a no-op handle whatever the Massive settings are, so
+        // this comes before the transport and plan checks.
+        if (IsNoopRowMarket(symbol.Market))
+        {
+            return symbol.Market == Market.Options
+                ? "Live option rows are not supported by the screener."
+                : "Live index rows are not supported by the screener.";
         }
 
         if (symbol.Market == Market.Futures)
@@ -198,8 +217,7 @@
         var market = symbol.Market;
         // Options and indices have no live path; the row gets a handle that does nothing, and that
         // outcome is logged.
-        var unsupported = market is Market.Options or Market.Indices;
-        if (unsupported)
+        if (IsNoopRowMarket(market))
         {
             _logger.LogInformation(
                 "Screener live bars unsupported: row={Row}, ticker={Ticker}, market={Market}",
@@ -302,10 +320,7 @@
 
         // The symbol's own account market takes priority. The row market fills in only when the
         // symbol names none, and a case-insensitive mismatch between the two fails the lookup.
-        var market = WELVORO.Screener.ScreenerSymbolResolver.GetCTraderAccountMarket(symbol);
-        if (market is null)
-            market = rowMarket;
-        else if (rowMarket is not null && !string.Equals(market, rowMarket, StringComparison.OrdinalIgnoreCase))
+        if (!TryResolveAccountMarket(symbol, rowMarket, out var market))
             return false;
 
         // Cross-market accounts never fall back to the shared hub or local session.
@@ -362,6 +377,26 @@
             session = _cTraderSession;
             return true;
         }
+    }
+
+    /// <summary>
+    /// Markets whose rows have no live path: SubscribeRow returns a no-op handle for them and
+    /// GetLiveAvailabilityError says so ahead of time.
+    /// </summary>
+    private static bool IsNoopRowMarket(Market market) => market is Market.Options or Market.Indices;
+
+    /// <summary>
+    /// Picks the cTrader account market for a symbol: its own when it names one, otherwise the row
+    /// market. Returns false when both are given and differ, ignoring case; accountMarket then
+    /// holds the symbol's own market.
+    /// </summary>
+    private static bool TryResolveAccountMarket(Symbol symbol, string? rowMarket, out string? accountMarket)
+    {
+        var symbolMarket = WELVORO.Screener.ScreenerSymbolResolver.GetCTraderAccountMarket(symbol);
+        accountMarket = symbolMarket ?? rowMarket;
+        return symbolMarket is null
+            || rowMarket is null
+            || string.Equals(symbolMarket, rowMarket, StringComparison.OrdinalIgnoreCase);
     }
 
     internal static IReadOnlyList<Bar> MergeBars(
